Letting go of a dragged animal does the wrong thing whenever the finger is not over the board at that moment. If the finger crossed the board earlier and was then pulled off it, the animal still drops at the last board point it passed. If the finger never reached the board, nothing happens: the animal hangs where the finger left it and the game stays in the drag state. Releasing off the board should instead cancel the drag: the icon goes back and play returns to idle. A drop should only happen where the finger actually is when it lifts.

Today the drag update has two halves. While `Common.GetTouchPosition` reports a touch, it raises the touch position by `GameController.TouchCompeHeight` scaled by screen height over 800. It then raycasts into the "Game" layer. Only on a hit does it store the point in `m_TouchPoint` and set `m_TouchFlag`. After that it moves the animal to the screen position of the finger whether or not the raycast hit. When no touch is reported, it treats that as a release. If `m_TouchFlag` is set, it calls `animal.ReqFall(pieceCount, m_TouchPoint)`. That either sends the piece to the board and enters `PLAYING_FALL`, or plays "FAILED", returns the icon and goes to `PLAYING_IDLE`.

The weakness is that `m_TouchFlag` and `m_TouchPoint` only remember the past. Once any sample has hit the board, the flag stays true and the point stays at the last hit for the rest of the drag. Suppose the finger enters the board at point P, slides off the edge and lifts there. The release branch sees `m_TouchFlag == true` and calls `ReqFall` with P. The animal drops at a place the player has already left. The animal itself was drawn at the off-board finger position until that moment, so the drop visibly jumps back.

The opposite case is worse. If the finger never reaches the board and lifts, `m_TouchFlag` is still false and the release branch does nothing. The existing comment says so plainly: nothing is dropped and the state stays in drag. The animal stays wherever `SetPosition` last put it, off its icon slot. No idle state is entered, and the controller's target animal is not cleared. The player has no way to say "never mind" except to touch again and drag onto the board.

What the player expects is simple. Releasing over the board tries the drop at that spot. Releasing anywhere else cancels. So the state needs to know whether the latest touch sample was on the board, not just whether some earlier one was.

I split the two meanings that `m_TouchFlag` currently mixes. `m_TouchFlag` will mean a touch has been seen since entering the state, and it is set as soon as `GetTouchPosition` succeeds. A new `m_TouchOnBoard` holds whether the most recent sample's raycast hit the "Game" layer. It is set true in the hit branch and false in a new else branch. `m_TouchPoint` keeps holding the last board hit. It is only read when `m_TouchOnBoard` is true, and in that case it is the point from the latest sample. `OnEnter` resets all three, so each drag starts clean.

One simpler option is to clear `m_TouchPoint` back to `Vector3.zero` on a miss and test for zero on release. I reject it. Zero is a legal world position, and a sentinel value in a vector is exactly the kind of ambiguity that causes a wrong drop later. Another option is to raycast once more at release time. But at release there is no touch position to cast from, because `GetTouchPosition` has just returned false. So the decision has to come from the last sample seen while the finger was down.

The release logic grows enough that I move it out of `Update` into a private `ReleaseTouch(animal)`. The cancel path becomes `CancelDrag(animal)`, which calls `TouchAnimalClear` and changes to `PLAYING_IDLE`. Keeping cancel separate from the failed-drop path is deliberate. A failed `ReqFall` still plays "FAILED" exactly as now, because the player aimed at the board and the placement was refused. A cancel is a choice the player made on purpose, so I play no sound for it. The successful path is unchanged: `AddPieceCount`, `RemoveNewAnimal`, `AddAnimal`, then `PLAYING_FALL`, in that order.

The release branch in `Update` keeps the `m_TouchFlag` test, with a changed meaning. If no touch has been seen at all since entering the state, it keeps waiting, as before. That protects against a frame where the state is entered before the touch registers. As soon as any touch has been seen, a release always leaves the drag state. The "stays in drag" comment is no longer true and I rewrite it, and the header comment at the top of the file is reworded to describe the cancel.

`ReleaseTouch` cancels when `animal` is null as well as when the finger is off the board. Today, if the controller's target animal were null at release while `m_TouchFlag` was set, `animal.ReqFall` would throw. The touch half already checks `animal != null` before moving it, so a missing target is treated as a real possibility there. Without a target there is nothing to drop, and the only sensible end of the drag is the same return to idle. `TouchAnimalClear` already checks for null, so passing null through is safe.

Two examples. Finger enters the board at P, moves off, lifts. Under the present lines `m_TouchFlag` is true, and `ReqFall(pieceCount, P)` runs, leading to `PLAYING_FALL` or the "FAILED" path. Under the new lines `m_TouchOnBoard` is false at release. So `CancelDrag` runs: the icon is stacked back, the test and target animals are cleared, and the state goes to `PLAYING_IDLE` with no sound and no piece counted. Second example: finger touches only above the board and lifts. Today the state stays in drag with the animal left at the finger's last screen position. Now `m_TouchFlag` is true and `m_TouchOnBoard` false, so it cancels the same way.

A third example shows that normal play is untouched. The finger moves around on the board and lifts at Q. Every sample hits, the last one sets `m_TouchPoint = Q` with z at `ExAnimalBase.IconSelectDepth`, and `m_TouchOnBoard` is true. `ReqFall(pieceCount, Q)` runs exactly as it does today.

Edge cases. A finger that leaves the board and comes back sets `m_TouchOnBoard` true again on the next hit, so re-entry restores dropping. The game-over and clear checks at the top of `Update` run before any touch handling and are left alone. A cancel therefore cannot race a clear. The touch offset, the screen-position mapping and the animal following the finger off the board are unchanged. Off-board dragging stays visible; it just no longer commits a drop. `ChangeState` to `PLAYING_IDLE` probably re-enables picking from the icon stack, as the failed-drop path already relies on. Nothing outside this state needs to change, because the controller calls used are ones the file already makes.

A test should pin down four behaviours, driving touch positions so that the raycast either hits or misses. A release after a miss following a hit cancels, without calling `ReqFall`, without changing the piece count, and without playing "FAILED". A release with no hit at all cancels instead of staying in drag. A release whose last sample hit calls `ReqFall` with that last point. A release with no touch ever seen leaves the state where it is.

@@ -1,8 +1,10 @@
 /*
  * Moves the picked animal with the finger and records a drop point on the board; on release it
  * tries to drop the animal there. Each update first handles game over and the clear condition,
- * then moves the camera and processes the touch. On release with a recorded point, ReqFall decides
- * between putting the piece on the board (PLAYING_FALL) or failing back to PLAYING_IDLE.
+ * then moves the camera and processes the touch. On release while the last touch sample was on
+ * the board, ReqFall decides between putting the piece on the board (PLAYING_FALL) or failing
+ * back to PLAYING_IDLE. Releasing off the board cancels the drag quietly and returns to
+ * PLAYING_IDLE.
  * TouchAnimalClear returns the icon and clears the controller's target and test animal.
  */
 using UnityEngine;
@@ -12,7 +14,11 @@
 /// </summary>
 public class Game_State_Playing_Drag : State<GameController>
 {
+	// このドラッグ中にタッチを検出したか
 	bool m_TouchFlag = false;
+	// 最後のタッチがゲーム盤上だったか
+	bool m_TouchOnBoard = false;
+	// 最後にゲーム盤上でヒットした位置
 	Vector3 m_TouchPoint = Vector3.zero;
 	// 関数
 	/// <summary>
@@ -22,6 +28,7 @@
 	{
 		this.m_TouchPoint = Vector3.zero;
 		this.m_TouchFlag = false;
+		this.m_TouchOnBoard = false;
 	}
 
 	/// <summary>
@@ -61,6 +68,7 @@
 			// タッチ判定
 			if (Common.GetTouchPosition(ref touchPos))
 			{
+				this.m_TouchFlag = true;
 				// The upward offset scales with screen height against 800: at 1600 px,
 				// TouchCompeHeight is doubled.
 				float aspect = (float)Screen.height / 800.0f;
@@ -73,7 +81,12 @@
 					// the animal follows the finger either way.
 					tempPos.z = ExAnimalBase.IconSelectDepth;
 					this.m_TouchPoint = tempPos;
-					this.m_TouchFlag = true;
+					this.m_TouchOnBoard = true;
+				}
+				else
+				{
+					// 盤外：このまま離したらキャンセル
+					this.m_TouchOnBoard = false;
 				}
 				// 画面上の位置に
 				tempPos = Common.GetScreenPosition(touchPos, 800.0f);
@@ -88,32 +101,58 @@
 			// 落下
 			else
 			{
-				int pieceCount = Owner.GetPieceCount();
-				// If the finger lifts before any raycast hit, nothing is dropped and the state
-				// stays in drag.
+				// If no touch has been seen since entering the state, keep waiting; otherwise
+				// the release always ends the drag (drop, failure or cancel).
 				if( this.m_TouchFlag == true )
 				{
-					// 落下可能か
-					if (animal.ReqFall(pieceCount, this.m_TouchPoint))
-					{
-						// ゲーム盤に飛ばす
-						Owner.AddPieceCount();
-						// The animal is moved from the new-animal list to the board list before
-						// the fall state begins.
-						Owner.RemoveNewAnimal(animal);
-						Owner.AddAnimal(animal);
-						Owner.ChangeState(GameController.STATE.PLAYING_FALL);
-					}
-					// 動いた
-					else
-					{
-						App.Sound.PlaySE("FAILED");
-						TouchAnimalClear(animal);
-						Owner.ChangeState(GameController.STATE.PLAYING_IDLE);
-					}
+					ReleaseTouch(animal);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// 指を離した時の処理
+	/// Drops at the last point only when the last touch sample was on the board; otherwise cancels.
+	/// </summary>
+	private void ReleaseTouch(ExAnimalBase animal)
+	{
+		// 対象なし、または盤外で離した
+		if (animal == null || this.m_TouchOnBoard == false)
+		{
+			CancelDrag(animal);
+			return;
+		}
+
+		int pieceCount = Owner.GetPieceCount();
+		// 落下可能か
+		if (animal.ReqFall(pieceCount, this.m_TouchPoint))
+		{
+			// ゲーム盤に飛ばす
+			Owner.AddPieceCount();
+			// The animal is moved from the new-animal list to the board list before
+			// the fall state begins.
+			Owner.RemoveNewAnimal(animal);
+			Owner.AddAnimal(animal);
+			Owner.ChangeState(GameController.STATE.PLAYING_FALL);
+		}
+		// 動いた
+		else
+		{
+			App.Sound.PlaySE("FAILED");
+			TouchAnimalClear(animal);
+			Owner.ChangeState(GameController.STATE.PLAYING_IDLE);
+		}
+	}
+
+	/// <summary>
+	/// ドラッグのキャンセル
+	/// Returns the icon without a drop or a failure sound and goes back to idle.
+	/// </summary>
+	private void CancelDrag(ExAnimalBase animal)
+	{
+		TouchAnimalClear(animal);
+		Owner.ChangeState(GameController.STATE.PLAYING_IDLE);
 	}
 
 	/// <summary>
